Several level tests repeat the same inventory steps by hand. They put a device straight into the inventory, drag its icon to some screen point, and check that an icon sits where the inventory keeps it. Each copy repeats the Menu_Gadget lookup and the "Menu_Plane position with z reduced by 5" rule, and the copies are worded slightly differently. If the inventory rule or the way an icon is dragged changes, every copy has to be found and fixed. These steps should be written once and shared. Every test must keep checking exactly what it checks today.

Three tests and the UseLast helper start a drag from the inventory, and each spells the steps out. L4 and UseLast both call s.List.MenuGadgetAppear and then Drag from At(s, Menu_Gadget) to At(s, Event_Gadget). L8 does the same but ends on Altenative_Event_Gadget. The dropped-elsewhere test does the same again, reads Menu_Gadget.position in between and ends on the bare point (480, 600). Apart from the device index and the target, the four copies are identical.

The check that an icon is in the inventory is duplicated as well. L3 and L8 both write Near(s.Menu.Menu_Plane.position - new Vector3(0, 0, 5), Menu_Gadget.position), for device 0 and device 3. Only L3 explains the rule, in a comment. The same layout knowledge therefore lives in two places and is documented in one.

I will add one helper that makes device i appear in the inventory, records where its icon stands, drags the icon to a given screen point and returns the recorded start. Returning the start lets the dropped-elsewhere test keep its "back where the drag began" check without its own copy of the lookup. The other three callers ignore the return value.

A second helper holds the Near check for device i. The comment from L3 about Menu_Plane and the z offset of 5 moves into its summary, so the rule is stated once. I make this helper an instance method. Near is only ever called from instance test methods here, so that is safe whatever Near turns out to be. Its two callers, L3 and L8, are instance tests anyway.

I looked at a narrower helper that only drags an icon onto a device's own event. It would cover L4 and UseLast but not L8's alternative event or the empty screen point. Taking the target as a screen point covers all four. The target type follows the file's own screen points, which are written as Vector2. At(...) already goes into the same Drag parameter, so it fits there as well.

Evaluation order shifts slightly. At(s, target) is now computed as an argument before MenuGadgetAppear runs. Before, it ran after. The targets are event objects in the room that already stand where Setup or the level put them. L8's alternative event is moved in Setup, before Level returns. Making an icon appear should only move the icon, so the target's screen point is probably unaffected. The icon's own point is still taken after it appears, inside the helper, exactly as before. UseLast keeps its comment about the last device, and the dropped-elsewhere test keeps its comment about (480, 600) hitting nothing.

Nothing checked gets looser. Take L3 with a Menu_Plane at, say, (0, -280, 10). The expected icon position is (0, -280, 5) under the old inline check and under the helper, with Near's default tolerance in both. In the dropped-elsewhere test, start is still the icon position right after MenuGadgetAppear(0), and the test still compares it with the position after the drag and still expects device 1 at y 100. L4 still expects the event at 98, the after object at -2, device 1 at 0 and the icon above 500. L8 still expects the loading panel, Level_A3, "BL" set to 1, Level_A2 and device 3 in the inventory.

Test names, the G helper, OpenPad and UseLast keep their signatures, so the other tests that call them are untouched. The L4 comment about skipping the room pickup moves to the helper's summary, where it describes every caller.

@@ -16,6 +16,27 @@
     /// </summary>
     static Transform G(LevelScene s, int i) { return s.List.Gadget[i].Gadget; }
 
+    /// <summary>
+    /// Puts device i straight into the inventory, without picking it up in the room, and drags its
+    /// icon to the screen point to. Gives where the icon stood before the drag.
+    /// </summary>
+    static Vector3 DragFromInventory(LevelScene s, int i, Vector2 to)
+    {
+        s.List.MenuGadgetAppear(i);
+        Vector3 start = s.List.Gadget[i].Menu_Gadget.position;
+        Drag(At(s, s.List.Gadget[i].Menu_Gadget), to);
+        return start;
+    }
+
+    /// <summary>
+    /// Checks that the icon of device i is in the inventory: at Menu_Plane's position with z
+    /// reduced by 5.
+    /// </summary>
+    void InInventory(LevelScene s, int i)
+    {
+        Near(s.Menu.Menu_Plane.position - new Vector3(0, 0, 5), s.List.Gadget[i].Menu_Gadget.position);
+    }
+
     [Fact]
     public void L1_Dragging_orbits_the_camera_within_its_limits()
     {
@@ -73,8 +94,7 @@
         Assert.True(s.List.GadgetName.gameObject.activeSelf);
         Assert.True(s.List.Gadget[0].ShowGadet.animation.isPlaying);
         Tap(s, s.List.Gadget[0].Event_Gadget);
-        // The icon is expected at Menu_Plane's position with z reduced by 5.
-        Near(s.Menu.Menu_Plane.position - new Vector3(0, 0, 5), s.List.Gadget[0].Menu_Gadget.position);
+        InInventory(s, 0);
         Assert.True(s.Menu.FirstGadgetTaken);
         Assert.False(s.List.GadgetName.gameObject.activeSelf);
         Assert.True(s.List.TakeGadgetAudio.isPlaying);
@@ -110,9 +130,7 @@
     public void L4_Dropping_a_device_on_its_event_uses_it_and_shows_the_next()
     {
         LevelScene s = Level();
-        // Puts device 0 straight into the inventory without picking it up in the room.
-        s.List.MenuGadgetAppear(0);
-        Drag(At(s, s.List.Gadget[0].Menu_Gadget), At(s, s.List.Gadget[0].Event_Gadget));
+        DragFromInventory(s, 0, At(s, s.List.Gadget[0].Event_Gadget));
         // The event and after-event objects swap heights: the event goes from -2 to 98 and the
         // after object from 98 to -2.
         Assert.Equal(98, Y(s.List.Gadget[0].Event_Gadget), 3);
@@ -129,10 +147,8 @@
     public void A_device_dropped_elsewhere_goes_back_to_the_inventory()
     {
         LevelScene s = Level();
-        s.List.MenuGadgetAppear(0);
-        Vector3 start = s.List.Gadget[0].Menu_Gadget.position;
         // (480, 600) hits no object, so the icon is expected back where the drag began.
-        Drag(At(s, s.List.Gadget[0].Menu_Gadget), new Vector2(480, 600));
+        Vector3 start = DragFromInventory(s, 0, new Vector2(480, 600));
         Near(start, s.List.Gadget[0].Menu_Gadget.position);
         // Nothing was used, so device 1 stays at y 100.
         Assert.Equal(100, Y(G(s, 1)), 3);
@@ -246,8 +262,7 @@
             sc.List.Gadget[0].HasAltenativeEvent = true;
         };
         LevelScene s = Level("Level_04");
-        s.List.MenuGadgetAppear(0);
-        Drag(At(s, s.List.Gadget[0].Menu_Gadget), At(s, s.List.Gadget[0].Altenative_Event_Gadget));
+        DragFromInventory(s, 0, At(s, s.List.Gadget[0].Altenative_Event_Gadget));
         // The titanium loading panel shows at once; the next level loads after about a second.
         Assert.True(s.List.TitaniumLoad.activeSelf);
         Player.Run(1.1f);
@@ -264,7 +279,7 @@
         s = LevelScene.Current;
         // Level_A2 starts with device 3 already in the inventory, and device 0 stays at y 100.
         Assert.Equal(3, s.Menu.Gadget_Number);
-        Near(s.Menu.Menu_Plane.position - new Vector3(0, 0, 5), s.List.Gadget[3].Menu_Gadget.position);
+        InInventory(s, 3);
         Assert.Equal(100, Y(G(s, 0)), 3);
     }
 
@@ -318,8 +333,7 @@
     {
         // With a single name, as these tests use, the last device is device 0.
         int last = s.List.Gadget.Length - 1;
-        s.List.MenuGadgetAppear(last);
-        Drag(At(s, s.List.Gadget[last].Menu_Gadget), At(s, s.List.Gadget[last].Event_Gadget));
+        DragFromInventory(s, last, At(s, s.List.Gadget[last].Event_Gadget));
     }
 
     [Fact]
